Saving the advanced SSH terminal options repeats itself. The protocol and interactive authentication choices each go through the same hand-written row lookup and cast. The four algorithm lists are written out twice, once for Custom and once to blank them, and are copied back from the settings dialog one entry at a time. A slip in any copy would silently store the wrong list. Please state each of these rules once, so that the save logic is short and safe to change. What gets saved, and when saving is refused, must stay exactly as today.

SaveInConnection handles two combos in the same long way. For cbInternetProtocol and cbInteractiveAuthentication it asks for the active row, returns false if there is none, and then reads column COMBOBOX_INDEX_VALUE from the matching list store and casts the object to the enum. For the second combo the two halves are far apart: the row is fetched near the top, while the cast waits until after the algorithm lists have been stored. A reader has to carry interactiveAuthenticationIter across that whole stretch to see that it belongs to the same pattern.

The algorithm lists have the same weakness in a wider form. One branch assigns Cipher, HostKey, Kex and Mac from sshAlgorithmLists, and the other assigns string.Empty to the same four properties. The only real decision is which set of four values to store, yet the property names appear twice. If a property were forgotten in the second branch, a stale list would survive a move away from Custom, and nothing would flag it. The dialog handler then copies Item1 to Item4 into the tuple one by one, through a local called window1 that is not a window at all.

For the combos I want one small generic helper, TryGetActiveValue, which takes the combo and its store, returns false when no row is active, and otherwise hands back the typed value. An out parameter cannot target a property, so each caller receives a local and assigns it. The tempting alternative is GetSelectedValue, which the algorithm support combo already uses. I am leaving that alone because I would first have to check what it does when no row is active, and the explicit refusal to save is the behaviour that must not move.

For the lists, sshAlgorithmLists is already a tuple in the right order, so a single deconstructing assignment into the four Terminal properties fits. Its right-hand side is either the working tuple or four empty strings, chosen by the mode just stored. I considered a helper with four string parameters, but it would only add another spot where the order could be confused. In the dialog handler I build the whole tuple in one assignment and keep reading Item1 to Item4, since that works whichever tuple type SaveConnectionFromControls returns.

Take a connection in Custom mode whose working lists are "aes256-ctr", "ssh-ed25519", "curve25519-sha256" and "hmac-sha2-256". The present first branch stores those four strings in the cipher, host key, kex and mac properties, and the new assignment picks the tuple and stores the same strings in the same order. With the same lists but any other mode, the present else branch stores four empty strings, and the new expression picks the empty tuple with the same result.

The refusal path has a detail worth preserving. Today InternetProtocol is written before the interactive authentication combo is checked, so if only the second combo lacks an active row, the method returns false with the protocol already updated. I keep that order: the protocol is assigned between the two lookups. With no active row in the protocol combo, both forms return false before writing anything.

One ordering does shift slightly. The interactive authentication value is now read and cast at the point of the check instead of just before its assignment. Nothing in between should touch that combo or its store, so the value is the same. Only a store holding something other than the enum would show a difference, by failing before the lists are written instead of after, and that would be a programming mistake either way. The summary on COMBOBOX_INDEX_VALUE says that SaveInConnection does the cast, so it has to name the helper instead.

The views that create this page pass only a connection and an engine, and neither the constructor nor the signature of SaveInConnection changes. A test should pin down four cases: Custom keeps all four lists, each in its own property; another mode blanks all four; a missing protocol row gives false with the connection untouched; and a missing interactive authentication row gives false with only the protocol written. Distinct strings per list matter there, because equal ones would hide a swapped pair.

@@ -39,33 +39,23 @@
         /// </summary>
         public override bool SaveInConnection(Connection connection)
         {
-            if (!this.cbInternetProtocol.GetActiveIter(out var iter)) return false;
+            if (!TryGetActiveValue(this.cbInternetProtocol, this.internetProtocolStore, out InternetProtocol internetProtocol)) return false;
 
-            connection.Terminal.InternetProtocol = (InternetProtocol) this.internetProtocolStore.GetValue(iter, COMBOBOX_INDEX_VALUE);
+            connection.Terminal.InternetProtocol = internetProtocol;
 
-            if (!this.cbInteractiveAuthentication.GetActiveIter(out var interactiveAuthenticationIter)) return false;
+            if (!TryGetActiveValue(this.cbInteractiveAuthentication, this.interactiveAuthenticationStore, out DefaultBoolean interactiveAuthentication)) return false;
 
             connection.Terminal.AlgorithmSupportMode = this.cbAlgorithmSupport.GetSelectedValue<TerminalAlgorithmSupportMode>();
 
             // Only Custom keeps the algorithm lists and any other mode blanks all four. Lists
             // edited in the dialog are therefore dropped if the mode is changed away from Custom
             // before saving, even though the tuple still holds them.
-            if (connection.Terminal.AlgorithmSupportMode == TerminalAlgorithmSupportMode.Custom)
-            {
-                connection.Terminal.SshAlgorithmCipherList = sshAlgorithmLists.Cipher;
-                connection.Terminal.SshAlgorithmHostKeyList = sshAlgorithmLists.HostKey;
-                connection.Terminal.SshAlgorithmKexList = sshAlgorithmLists.Kex;
-                connection.Terminal.SshAlgorithmMacList = sshAlgorithmLists.Mac;
-            }
-            else
-            {
-                connection.Terminal.SshAlgorithmCipherList = string.Empty;
-                connection.Terminal.SshAlgorithmHostKeyList = string.Empty;
-                connection.Terminal.SshAlgorithmKexList = string.Empty;
-                connection.Terminal.SshAlgorithmMacList = string.Empty;
-            }
+            (connection.Terminal.SshAlgorithmCipherList, connection.Terminal.SshAlgorithmHostKeyList, connection.Terminal.SshAlgorithmKexList, connection.Terminal.SshAlgorithmMacList) =
+                connection.Terminal.AlgorithmSupportMode == TerminalAlgorithmSupportMode.Custom
+                    ? this.sshAlgorithmLists
+                    : (string.Empty, string.Empty, string.Empty, string.Empty);
 
-            connection.Terminal.InteractiveAuthOnTerminal = (DefaultBoolean)this.interactiveAuthenticationStore.GetValue(interactiveAuthenticationIter, COMBOBOX_INDEX_VALUE);
+            connection.Terminal.InteractiveAuthOnTerminal = interactiveAuthentication;
             connection.Terminal.EnableTCPKeepalives = this.ckbEnableTCPKeepalives.Active;
             connection.Terminal.LocallyManagedTCPKeepalive = this.ckbSendKeepalivePings.Active;
             connection.Terminal.TCPKeepaliveInterval = this.spinKeepalivePings.ValueAsInt;
@@ -132,11 +122,8 @@
 
             if (window.Run() != (int) ResponseType.Ok) return;
 
-            var window1 = window.SaveConnectionFromControls();
-            this.sshAlgorithmLists.Cipher = window1.Item1;
-            this.sshAlgorithmLists.HostKey = window1.Item2;
-            this.sshAlgorithmLists.Kex = window1.Item3;
-            this.sshAlgorithmLists.Mac = window1.Item4;
+            var editedLists = window.SaveConnectionFromControls();
+            this.sshAlgorithmLists = (editedLists.Item1, editedLists.Item2, editedLists.Item3, editedLists.Item4);
         }
 
         /// <summary>
@@ -157,7 +144,22 @@
         }
 
         /// <summary>
-        /// Column of both backing list stores that SaveInConnection casts to the enum value.
+        /// Reads the enum value of the combo's active row from its backing store. Returns false
+        /// when no row is active.
+        /// </summary>
+        private static bool TryGetActiveValue<T>(ComboBox comboBox, ListStore store, out T value)
+        {
+            value = default;
+
+            if (!comboBox.GetActiveIter(out var iter)) return false;
+
+            value = (T) store.GetValue(iter, COMBOBOX_INDEX_VALUE);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Column of both backing list stores that TryGetActiveValue casts to the enum value.
         /// </summary>
         private const int COMBOBOX_INDEX_VALUE = 1;
 
